When a tutorial start arrives while a scene is still loading, the manager waits for loading to end before starting it. But a start deferred for one state still runs later, even if a different state has started its own tutorial in the meantime or the tutorial has been exited. Fights can stay paused until loading ends, and stale tutorials can appear. Only the most recent start request should survive, Exit should drop anything still waiting, and callers should be able to ask whether a start is pending.

Today the two public start methods, SequnceTutoStart(state, uiObject, list) and InGameTutoStart(state, list), each record the state and then either start at once or defer. Deferring means restarting a coroutine by name: WaitForLoadComplete for the sequence path and WaitForLoadCompleteToTutoStart for the in-game path. Each waiter sets WorldManager.Instance.StopFight to true, polls once per frame until DCSceneLoader reports the load complete with the loading image hidden, sets StopFight back to false, and then runs its start. Each method stops only the waiter that carries its own name.

That leaves a gap. A sequence start and an in-game start that are both deferred during the same load both stay alive. For example, a GameState calls SequnceTutoStart with tutorials of group 5 while loading, and then the in-game state calls InGameTutoStart with group 7 tutorials before loading ends. Both waiters resume when loading finishes. The parameterless SequnceTutoStart takes no arguments, so it works from whatever the fields hold at that moment. m_SequnceUIObject has already been reset to null by the in-game call, and m_currentState now points at the in-game state. The panel may therefore be started for group 5 against the wrong root, and then started again for group 7, depending on the order in which the waiters resume. The intended result is that only the group 7 start runs.

Exit has the same blind spot. It clears the panel and the index, but it leaves any waiter running. If Exit is called during a load, fights stay paused until loading ends, and then the deferred start rebuilds the index and starts the panel as if the exit had never happened. The condition poll that runs under the name StartCheckTutorial is not stopped by Exit either. It would probably go on to pause fights and set up panel UI for a tutorial that has already been cleared.

What I want is a single slot for a deferred start. The newest request replaces whatever is waiting, whichever of the two start methods made it. Cancelling is one operation that also gives back the fight pause that the waiter took. Exit uses it and also stops the condition poll, so nothing started before an exit can surface after it.

The code suggests a cheaper option: make each public method also stop the other method's coroutine name. That handles the first scenario, but "is anything pending" would still be spread across two coroutines, Exit would have to know both names, and the in-game path would still pass its list through the string-based StartCoroutine parameter. I prefer to keep one waiter, named WaitForLoadComplete, together with a private System.Action field that holds the start to run. The in-game path then stores a lambda that captures its Tutorial array, and the sequence path stores a call to the parameterless overload. WaitForLoadCompleteToTutoStart is no longer needed. Because it is private and only started by name from this class, removing it affects no caller.

A small private helper, DeferStart, stores the action and restarts WaitForLoadComplete by name. A public CancelPendingStart returns immediately when nothing is stored. Otherwise it clears the slot, stops the waiter and sets StopFight to false. Only the waiter set the pause, so resuming fights is exactly the undo of its work. When nothing is pending, the pause state belongs to someone else, so the method does not touch it.

Inside the waiter, the action is copied into a local and the field is cleared before the action is invoked. That way a start that runs from the waiter already sees no pending request, and a start method called from inside it cannot be cancelled by the action it is running. The null check on the local covers a waiter that survives after its slot has been emptied, although cancellation also stops the coroutine.

Both public start methods call CancelPendingStart first, before they record the state. This matters on the immediate path too. When loading has just finished, an older waiter may still be about to resume this frame or the next. Without the cancel, it would run after the new immediate start and overwrite it. On the deferred path, the cancel briefly resumes fights and DeferStart then pauses them again at once. StartCoroutine runs the waiter synchronously up to its first yield, so no frame passes unpaused.

Exit now cancels any pending start, stops StartCheckTutorial by name, and then clears the panel and the index as before. I deliberately leave StopFight alone when stopping the poll. The poll only runs after the condition check has let fights continue, so there is no pause of its own to undo.

I also add a read-only IsStartPending property, true while the slot holds a start. I do not fold this into isTutorial. Seizer code calls isTutorial to decide battle flow, and reporting a tutorial there before anything is displayed would change what those callers get today. Anyone who needs the deferred state can ask for it by name.

A few edge cases. Stopping a coroutine by a name that is not running is harmless in Unity, so DeferStart can always stop before starting. The public InGameTutoStart(Tutorial[]) overload, when called directly, still starts immediately and does not cancel anything. It keeps its current behaviour, since the in-game state goes through the two-argument overload. Inside the lambda, this.InGameTutoStart(list) with one argument resolves to the Tutorial[] overload, and the sequence lambda calls the parameterless SequnceTutoStart, so neither lambda recurses into a public entry point.

The second example is Exit called while a sequence start is waiting for loading. Today StopFight stays true until loading ends, and then the group's tutorials are indexed and the panel starts. With the new lines, Exit finds the stored action, clears it, stops WaitForLoadComplete and sets StopFight to false. When loading ends, nothing runs, IsStartPending is false, and the index stays empty.

Several comments go stale with this change and need updating. The file header says that both methods defer through coroutines. The doc of the public SequnceTutoStart describes stopping "any existing waiter by name". The doc of InGameTutoStart, the doc of Exit, and the doc of the remaining waiter, which compared itself to the removed one, all need revising. A new field and the new methods get comments in the same style as their neighbours.

A test should simulate an unfinished scene load and call SequnceTutoStart and then InGameTutoStart. It should check that IsStartPending is true and StopFight is true while waiting. After loading completes, only the in-game tutorials should reach the index, and IsStartPending should be false. A second case calls Exit while a start is pending and checks that StopFight is false and that no tutorial is indexed after loading ends. A third calls CancelPendingStart with nothing pending and checks that a StopFight value set beforehand survives.

@@ -3,7 +3,8 @@
  * sequence group and then by step. It filters them by a per-user completion bitmask cached from
  * the server and by TutorialCheckTable, then hands the index to NewTutorialPanel to display.
  * SequnceTutoStart and InGameTutoStart record the current GameState; if a scene load is still
- * running, they defer through coroutines that keep fights paused until loading ends.
+ * running, they defer through one coroutine that keeps fights paused until loading ends. Only the
+ * latest deferred start is kept, and Exit or CancelPendingStart drops it and resumes fights.
  * CheckSequenceCondition asks that GameState whether a step's condition holds and polls each frame
  * until it does, then shows the panel UI. Saves go through cLinkManager.SendSetTutorial, and the
  * packet hooks registered in Start show a loading indicator with a 20-second timeout and copy the
@@ -36,6 +37,12 @@
     /// InGameTutoStart sets it to null, so the panel then sits at the origin.
     /// </summary>
     private GameObject m_SequnceUIObject = null;
+
+    /// <summary>
+    /// The start that waits for loading to end, or null when none is pending. Each start request
+    /// replaces it, so a start from an earlier state never runs after a newer one.
+    /// </summary>
+    private System.Action m_pendingStart = null;
 
     private static NewTutorialManager m_instance = null;
 
@@ -72,6 +79,11 @@
 	}
 
     public Dictionary<long, Dictionary<int, List<Tutorial>>> tutorialList { get { return m_tutorialList; } }
+
+    /// <summary>
+    /// True while a start is deferred until the scene load and the loading image are done.
+    /// </summary>
+    public bool IsStartPending { get { return m_pendingStart != null; } }
     /// <summary>
     /// Upper bound, exclusive, on the group ids scanned by the private SequnceTutoStart, so
     /// tutorials in group 50 or above are never started there.
@@ -146,11 +158,15 @@
     }
 
     /// <summary>
-    /// Clears the panel and then this index, so isTutorial becomes false once the panel object is
-    /// also inactive.
+    /// Drops any deferred start and stops polling a step condition, then clears the panel and this
+    /// index, so isTutorial becomes false once the panel object is also inactive and nothing
+    /// requested before the exit starts afterwards.
     /// </summary>
     public void Exit()
     {
+        this.CancelPendingStart();
+        this.StopCoroutine("StartCheckTutorial");
+
         NewTutorialPanel.Instance.Clear();
         this.Clear();
     }
@@ -158,6 +174,22 @@
     private void Clear()
     {
         m_tutorialList.Clear();
+    }
+
+    /// <summary>
+    /// Stops a start that is still waiting for loading and resumes the fights that the wait
+    /// paused. Does nothing when no start is pending, so the pause state is then left as it is.
+    /// </summary>
+    public void CancelPendingStart()
+    {
+        if (m_pendingStart == null)
+        {
+            return;
+        }
+
+        m_pendingStart = null;
+        this.StopCoroutine("WaitForLoadComplete");
+        WorldManager.Instance.StopFight = false;
     }
     #endregion
 
@@ -363,11 +395,14 @@
 
     /// <summary>
     /// Stores a copy of the caller's list, so later changes to that list do not affect this run. It
-    /// starts at once if the scene is loaded and the loading image is hidden; otherwise it stops
-    /// any existing waiter by name before starting one, so only one waiter runs.
+    /// starts at once if the scene is loaded and the loading image is hidden; otherwise it defers
+    /// until loading ends. A start still pending from an earlier call of either start method is
+    /// dropped first, so only the latest request runs.
     /// </summary>
     public void SequnceTutoStart(GameState state, GameObject _SequnceUIObject, List<Tutorial> _tutoList)
     {
+        this.CancelPendingStart();
+
         this.m_currentState = state;
         this.CurrentStateType = state.Statetype;
 
@@ -381,8 +416,7 @@
         }
         else
         {
-            this.StopCoroutine("WaitForLoadComplete");
-            this.StartCoroutine("WaitForLoadComplete");
+            this.DeferStart(() => this.SequnceTutoStart());
         }
     }
 
@@ -401,11 +435,13 @@
     }
 
     /// <summary>
-    /// Same deferral as SequnceTutoStart, but with no UI root, so targets are left unchanged and
-    /// the panel goes to the origin.
+    /// Same deferral as SequnceTutoStart, including dropping an earlier pending start, but with no
+    /// UI root, so targets are left unchanged and the panel goes to the origin.
     /// </summary>
     public void InGameTutoStart(GameState state, Tutorial[] list)
     {
+        this.CancelPendingStart();
+
         this.m_currentState = state;
         this.CurrentStateType = state.Statetype;
 
@@ -418,16 +454,28 @@
         }
         else
         {
-            this.StopCoroutine("WaitForLoadCompleteToTutoStart");
-            this.StartCoroutine("WaitForLoadCompleteToTutoStart", list);
-        }
+            this.DeferStart(() => this.InGameTutoStart(list));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the start as the one pending request and restarts the waiter by name, so only one
+    /// waiter runs, for whichever start method asked last.
+    /// </summary>
+    private void DeferStart(System.Action start)
+    {
+        m_pendingStart = start;
+
+        this.StopCoroutine("WaitForLoadComplete");
+        this.StartCoroutine("WaitForLoadComplete");
     }
 
     /// <summary>
     /// Fights stay paused for every frame spent waiting. The check runs once per frame and unpauses
-    /// before starting, so the started tutorial decides the pause state next.
-    /// </summary>
-    private IEnumerator WaitForLoadCompleteToTutoStart(Tutorial[] list)
+    /// before running the pending start, so the started tutorial decides the pause state next. The
+    /// request is taken out before it runs, so IsStartPending is already false inside it.
+    /// </summary>
+    private IEnumerator WaitForLoadComplete()
     {
         WorldManager.Instance.StopFight = true;
 
@@ -445,32 +493,13 @@
 
         WorldManager.Instance.StopFight = false;
 
-        this.InGameTutoStart(list);
-    }
-
-    /// <summary>
-    /// Same frame-by-frame wait as WaitForLoadCompleteToTutoStart, ending in the private
-    /// SequnceTutoStart.
-    /// </summary>
-    private IEnumerator WaitForLoadComplete()
-    {
-        WorldManager.Instance.StopFight = true;
-
-        while (true)
-        {
-            if (DCSceneLoader.Instance.SceneLoadComplete == false
-                || DCSceneLoader.Instance.displayLoadingImage == true)
-            {
-                yield return null;
-                continue;
-            }
-
-            break;
-        }
-
-        WorldManager.Instance.StopFight = false;
-
-        this.SequnceTutoStart();
+        System.Action start = m_pendingStart;
+        m_pendingStart = null;
+
+        if (start != null)
+        {
+            start();
+        }
     }
 
     /// <summary>
